All the simulator tests share one fixture, and the HalmData and Handle queues are never emptied between them. A test's `Wait.For(..., x => true)` therefore takes whatever event is queued first, which may be one an earlier test raised and never consumed. Coverage is also thin. Only one position trigger is ever sent, only digit bytes are used in the ID, and only a single OK click is checked. Each test should see only its own events. There should also be cases for consecutive triggers counting the ID up, for letter bytes in the ID, and for repeated OK clicks.

The `Simulator` fixture is created once for the whole `FinsSimulateTests` class through `IClassFixture`. It owns two `BlockingCollection<WaferInfoArgs>` queues, `HalmData` and `Handle`, which the fixture's event handlers fill. Nothing ever empties them, except the takes the tests make themselves.

Every assertion reads the queues with `Wait.For(collection, x => true)`. That helper probably takes the first queued item that matches, and with `x => true` anything matches. So if an earlier test raised an event it never took, the next test reads the stale event instead of its own.

The tests I add make this a real risk. One of them clicks OK twice, and one sends two triggers. A failure halfway through such a test leaves an event in the queue. A later test would then report a confusing wrong-ID failure, or pass for the wrong reason.

The fix is a method on the fixture that discards everything still queued in both collections. The test class constructor calls it. xUnit builds a new instance of the test class for every test while keeping the fixture, so the constructor is the natural per-test reset point. That gives each test a clean pair of queues without rebuilding the window and its STA thread.

The method drains with `TryTake` in a loop. That is standard `BlockingCollection` API and never blocks. I considered replacing the collections instead. That alone would not break the handlers: the event handlers were attached inside the fixture's constructor and read the fields each time they run. Reassigning them is impossible anyway, because the fields are `readonly`, and other code may read those fields by name.

One edge case remains. An event that is still in flight when the drain runs lands after it. The existing tests each wait for the event they caused and, for triggers, for the window to count up. So few stragglers should be left. The drain narrows the window for cross-test leakage but cannot close it completely. I say so in the doc comment on the method rather than claim more.

On coverage, the present trigger tests send exactly one trigger from an ID ending in byte `30` and check that the window moves to `31`. The second existing test shows that the count-up comes from the ID captured at click time, not from whatever the text box holds afterwards. It breaks the text to `...39 3` right after the click, yet still expects `...39 31`.

What nothing pins down is that the counted-up ID is the one the next trigger sends. I add a test that triggers from `31 32 33 34 35 36 37 38 39 30`. It expects `1234567890` and waits for the window to show `...39 31`. It then clicks again with no further setup and expects `1234567891`, with the window moving on to `...39 32`.

The wait between the two clicks matters. Without it, the second click could read `...39 30` before the count-up lands and send the first ID again. That would be a race in the test, not a bug in the simulator, so the wait is required and I comment on it.

The existing example maps the bytes `31`…`39 30` to the string `1234567890`. From that I take it that `WaferIdStr` is probably the bytes read as characters, but every byte used so far is a digit. I add a case with `41 42 43 44 45 46 47 48 49 30`. Under that reading it should give `ABCDEFGHI0`, and the window should count up to `41 42 43 44 45 46 47 48 49 31`.

Only the last byte changes, and it goes from `30` to `31`, exactly as in the known case. So the count-up expectation adds no new assumption. I deliberately avoid an ID whose last byte is `39` or `FF`, because nothing in the present tests tells me what the rollover should look like.

For the OK button, the present test clicks once and checks that one `Handle_OK` arrives. I add a test that clicks twice in the same UI call and takes two events, both of which must be `Handle_OK`. This only works reliably because the queue now starts empty. Otherwise a leftover event from the single-click test could supply one of the two.

The new trigger tests repeat the same setup: set `numCV1Time` to 100, set the ID text, click the trigger. They also repeat the `Wait.Until` over `txtWaferID.Text`. I give them two small private helpers in the test class, one to set up and click and one to wait for a given window ID. The two existing trigger tests keep their own setup. The first also sets `numPhotoTime`, and the second must break the ID inside the same UI call as the click, so neither fits the helper. Both can use the wait helper for their final `Wait.Until`, and the condition it checks is the same string comparison as before, so no check is loosened.

The checks themselves stay exactly as strict. Each existing `Assert.Equal`, `Assert.Contains` and wait condition is kept with the same expected values. Nothing on `Simulator` that other code might use is renamed. The fixture only gains a public draining method, and the comment on the queues states that they span tests and are emptied at the start of each test.

@@ -15,6 +15,8 @@
     {
         public IFins Fins;
         public WindowFinsSimulate Window;
+        // The queues live as long as the fixture, so they span every test in the class.
+        // Each test starts with Drain, which throws away what earlier tests left behind.
         public readonly BlockingCollection<WaferInfoArgs> HalmData = new BlockingCollection<WaferInfoArgs>();
         public readonly BlockingCollection<WaferInfoArgs> Handle = new BlockingCollection<WaferInfoArgs>();
         private readonly Thread _uiThread;
@@ -61,6 +63,17 @@
             return (T)Window.Invoke(read);
         }
 
+        /// <summary>
+        /// Empties both event queues without blocking. An event that is still on its way when this
+        /// runs arrives afterwards, so tests wait for what they raise before they end.
+        /// </summary>
+        public void Drain()
+        {
+            WaferInfoArgs leftover;
+            while (HalmData.TryTake(out leftover)) { }
+            while (Handle.TryTake(out leftover)) { }
+        }
+
         public void Dispose()
         {
             Window.Invoke(new Action(() =>
@@ -81,6 +94,8 @@
         public FinsSimulateTests(Simulator sim)
         {
             _sim = sim;
+            // xUnit builds the test class once per test, so this runs before every test.
+            _sim.Drain();
         }
 
         [Fact]
@@ -94,7 +109,7 @@
 
             Assert.Equal("1234567890", Wait.For(_sim.HalmData, x => true).WaferIdStr);
             // The trigger counts the last ID byte up on the window: "...39 30" becomes "...39 31".
-            Wait.Until(() => _sim.OnUi(() => _sim.Window.txtWaferID.Text) == "31 32 33 34 35 36 37 38 39 31");
+            WaitForWindowId("31 32 33 34 35 36 37 38 39 31");
         }
 
         [Fact]
@@ -111,13 +126,53 @@
             });
 
             Assert.Equal("1234567890", Wait.For(_sim.HalmData, x => true).WaferIdStr);
-            Wait.Until(() => _sim.OnUi(() => _sim.Window.txtWaferID.Text) == "31 32 33 34 35 36 37 38 39 31");
+            WaitForWindowId("31 32 33 34 35 36 37 38 39 31");
+        }
+
+        [Fact]
+        public void PositionTrigger_Twice_SendsTheCountedUpIdSecond()
+        {
+            TriggerWith("31 32 33 34 35 36 37 38 39 30");
+            Assert.Equal("1234567890", Wait.For(_sim.HalmData, x => true).WaferIdStr);
+            // The second click must wait for the count-up, or it would send the first ID again.
+            WaitForWindowId("31 32 33 34 35 36 37 38 39 31");
+
+            _sim.OnUi(() => { _sim.Window.btnPositionTrigger.PerformClick(); return 0; });
+
+            Assert.Equal("1234567891", Wait.For(_sim.HalmData, x => true).WaferIdStr);
+            WaitForWindowId("31 32 33 34 35 36 37 38 39 32");
+        }
+
+        [Fact]
+        public void PositionTrigger_CarriesLetterBytesAsTheirCharacters()
+        {
+            TriggerWith("41 42 43 44 45 46 47 48 49 30");
+
+            Assert.Equal("ABCDEFGHI0", Wait.For(_sim.HalmData, x => true).WaferIdStr);
+            // Only the last byte counts up; the letters before it stay as they are.
+            WaitForWindowId("41 42 43 44 45 46 47 48 49 31");
         }
 
         [Fact]
         public void OK_RaisesHandleOK()
         {
             _sim.OnUi(() => { ((Button)_sim.Window.Controls["btnOK"]).PerformClick(); return 0; });
+            Assert.Equal(ReceivedEventType.Handle_OK, Wait.For(_sim.Handle, x => true).EventType);
+        }
+
+        [Fact]
+        public void OK_ClickedTwice_RaisesHandleOKTwice()
+        {
+            _sim.OnUi(() =>
+            {
+                Button ok = (Button)_sim.Window.Controls["btnOK"];
+                ok.PerformClick();
+                ok.PerformClick();
+                return 0;
+            });
+
+            // The queue was drained when the test began, so both events come from these clicks.
+            Assert.Equal(ReceivedEventType.Handle_OK, Wait.For(_sim.Handle, x => true).EventType);
             Assert.Equal(ReceivedEventType.Handle_OK, Wait.For(_sim.Handle, x => true).EventType);
         }
 
@@ -133,5 +188,24 @@
             Assert.Contains("CameID = 00", _sim.OnUi(() => _sim.Window.lblPositionResult.Text));
             Assert.Contains("CameID = 01", _sim.OnUi(() => _sim.Window.lblInspectionResult.Text));
         }
+
+        /// <summary>
+        /// Sets the CV1 time and the ID on the window, then clicks Position Trigger. The ID must
+        /// match the ten-byte pattern, as the click runs Check.
+        /// </summary>
+        private void TriggerWith(string waferId)
+        {
+            _sim.OnUi(() => _sim.Window.numCV1Time.Value = 100);
+            _sim.OnUi(() => _sim.Window.txtWaferID.Text = waferId);
+            _sim.OnUi(() => { _sim.Window.btnPositionTrigger.PerformClick(); return 0; });
+        }
+
+        /// <summary>
+        /// Waits until the window's ID box shows the given text, read on the UI thread.
+        /// </summary>
+        private void WaitForWindowId(string waferId)
+        {
+            Wait.Until(() => _sim.OnUi(() => _sim.Window.txtWaferID.Text) == waferId);
+        }
     }
 }
